Files served through the renravel scheme can only be fetched whole. A request with a Range header gets status 200 and the full length, and skipping to an offset is refused, so a page cannot jump into a long media file or resume partway.

A request for one range with a first byte, open or closed, should get just those bytes with status 206 and a matching Content-Range. A range starting beyond the file should get 416 without a body. Every answer for an existing file should state that byte ranges are accepted. Other range forms still get the whole file.

The handler answers every request for an existing file in the same way: it takes the file length as the response length, sets status 200 and "OK", and lets Read run from the start until the position equals that length. Nothing looks at the Range header, so a page that asks for the middle of a file is told it is getting the complete file. For small scripts and images that hardly matters, but for audio or video, seeking normally relies on partial requests.

The second half of the gap is Skip. CEF offers that method so that a handler can pass over the bytes before the start of a requested range. Here it reports zero bytes skipped and returns false whatever it is asked, which amounts to saying that the offset cannot be reached. So even though CEF has a place for the offset, the handler turns it down, and the headers would describe the wrong content anyway.

Take a file of 10,000 bytes and a request with "bytes=500-999". Under the present lines GetResponseHeaders gives status 200 and a length of 10,000, and Skip called with 500 gives 0 and false. What I want is status 206, a length of 500, a Content-Range of "bytes 500-999/10000", and Skip answering 500 and true. A Read with room for 4,096 bytes should then return 500 bytes, leave the position at 1,000 and mark the body as finished, so that the next Read returns false.

The main design question is who moves the read position. I could set it to the range start as soon as the header is parsed, but then a Skip call for the same offset would either move it twice or have to pretend to move it. CEF's contract gives that job to Skip, so I let Skip do it and nothing else. Read already seeks to the stored position on every call, so changing the number is enough and no stream has to be opened for skipping.

I also do not want to depend on whether Skip comes before or after GetResponseHeaders. Skip therefore only adds to the position, and GetResponseHeaders works only from the parsed range and the file length, never from the current position. Either order leaves the same state by the time Read starts, and a skip delivered in several steps adds up as well. The header comment currently describes a simple sequence of Open, headers and reads, so it has to be brought up to date.

Read needs to know where to stop, and the length alone no longer says that. With a range of 500 to 999 the length is 500 while the position finishes at 1,000, so comparing the position with the length would be wrong. I replace the stored length with an exclusive end position. For a whole file it equals the file length, so the comparison has the same outcome there: a 10,000-byte file in 4,096-byte chunks still goes 4,096, 8,192, 10,000.

Stopping also means not reading too much. Today Read asks the stream for as many bytes as CEF has room for, which would run straight past byte 999. I cap the request at the distance between the position and the end. A small side effect is that a file growing after the headers are answered no longer sends more than the announced length. The cap must not go below zero: for a missing file with a skipped offset the end position is still 0 while the position is larger, and a negative array size would throw something the existing handlers do not catch. With a floor of zero, opening the file still raises the exception that is already handled there.

The position field is an Int32 now. Range offsets and Skip amounts are Int64, so the field has to be widened; otherwise an offset beyond about two billion could not be stored. The Seek call takes a 64-bit offset, so it needs no change.

For parsing I accept one range with an explicit first byte, either open like "bytes=500-" or closed like "bytes=500-999". Suffix ranges such as "bytes=-500", lists of several ranges, a last byte smaller than the first, and numbers too large for Int64 are all ignored, and the whole file goes out with 200. HTTP permits a server to ignore a Range header, so this is a correct answer, and it avoids multipart bodies. In those cases Skip keeps refusing as it does today, because shifting the position under a 200 answer would silently drop the beginning of the file.

The last byte may lie beyond the file. For "bytes=9000-20000" on the 10,000-byte file I cut it back to 9,999, which gives a length of 1,000 and "bytes 9000-9999/10000". An open range ends at the same place. If the first byte is at or beyond the length, nothing can be sent, so the answer is 416 with "bytes */10000" and length zero, and I mark the body as finished at once so that Read returns false. Skip still accepts the offset in that case, since a refusal there could make the request fail before the 416 is delivered.

An empty file follows from the same rule: "bytes=0-" has no byte 0 to give, so it gets 416, while a plain request for it still gets 200 with length zero. It looks odd at first, but it is what the range rules ask for.

The headers need some care because scripts already call SetHeaderMap with Cache-Control. A second call would probably replace the first map, so I build one collection, put Accept-Ranges into it for every existing file, add the no-cache entry for scripts and Content-Range where it applies, and set it once. The visible difference for ordinary requests is the Accept-Ranges header; status, text, MIME type and length stay as they are. The "callback" answer and the 404 answer set no headers and stay that way.

The factory is registered for "renravel" with its parameterless constructor and an empty domain, and none of that changes. All of the new state lives in the per-request handler, so two overlapping ranges on one file cannot disturb each other. I read the header through the request's header map, the counterpart of the map call already used on the response, and a missing header simply comes back as null.

A test should pin down the closed, open and overlong ranges with their status, Content-Range, length and exact bytes, and run Skip both before and after GetResponseHeaders. It should also cover a first byte equal to the file length, a suffix range falling back to 200, a script range that carries both Cache-Control and Content-Range, and a plain request whose bytes match the file. Seeking in a real media element still has to be checked in the embedded browser, because that depends on how the CEF version in use drives these methods.

@@ -2,9 +2,11 @@
  * Serves files from local disk to an embedded CEF browser for the custom renravel scheme. The
  * factory makes a new ResourceHandler for every request, so the file name, length and read
  * position belong to one request only. CEF calls Open first, which turns the URL into a Windows
- * path. It then calls GetResponseHeaders, which checks that the file exists and records its
- * length. After that it calls Read again and again until Read returns false. The special name
- * "callback" gives an empty 200 answer and no body.
+ * path and notes the byte range if the request asks for one. GetResponseHeaders checks that the
+ * file exists and settles which bytes belong to the answer: the whole file or the asked part.
+ * Skip moves the read position to the start of that part; it may run before or after
+ * GetResponseHeaders. After that CEF calls Read again and again until Read returns false. The
+ * special name "callback" gives an empty 200 answer and no body.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,14 +39,23 @@
 
             private static readonly Regex FilenameRegex = new Regex(@"^renravel:\/+([^?#]+)\??.*#?.*$");
 
+            // Matches one range with a first byte, such as "bytes=500-" or "bytes=500-999". Suffix
+            // ranges ("bytes=-500") and lists of ranges do not match.
+            private static readonly Regex RangeRegex = new Regex(@"^\s*bytes\s*=\s*([0-9]+)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+
             #endregion Static fields and constants
 
             #region Instance fields
 
             private Boolean _hasWritenCompletely;
-            private Int64 _currentResponseLength;
+            // The first position in the file that no longer belongs to the answer.
+            private Int64 _responseEndPosition;
             private String _fileName;
-            private Int32 _currentRetrievedPosition;
+            private Int64 _currentRetrievedPosition;
+            // The first and last byte the request asks for. Both are null when the whole file is
+            // sent; only the last one is null for an open range such as "bytes=500-".
+            private Int64? _rangeFirst;
+            private Int64? _rangeLast;
 
             #endregion Instance fields
 
@@ -84,6 +95,8 @@
                     _fileName = _fileName.RemoveAll(@"C:\\");
                 }
 
+                ParseRange(request.GetHeaderMap()["Range"]);
+
                 // The request is always taken and continued at once; whether the file exists is
                 // only checked in GetResponseHeaders.
                 handleRequest = true;
@@ -96,24 +109,51 @@
                 if (File.Exists(_fileName))
                 {
                     var info = new FileInfo(_fileName);
-                    // This length is kept so Read can tell when the last byte has been sent.
-                    _currentResponseLength = info.Length;
-                    responseLength = _currentResponseLength;
+                    var headers = new NameValueCollection
+                    {
+                        {"Accept-Ranges", "bytes"}
+                    };
 
                     response.MimeType = MimeTypeHelper.GetMimeType(Path.GetExtension(_fileName));
-                    response.Status = 200;
 
                     // Scripts get a no-cache header, so a changed script on disk is fetched again.
                     // Other file types keep the default caching.
                     if (response.MimeType.Contains("javascript"))
                     {
-                        response.SetHeaderMap(new NameValueCollection
-                        {
-                            {"Cache-Control", "no-cache"}
-                        });
-                    }
-
-                    response.StatusText = "OK";
+                        headers.Add("Cache-Control", "no-cache");
+                    }
+
+                    // The end position is kept so Read can tell when the last byte has been sent.
+                    if (!_rangeFirst.HasValue)
+                    {
+                        _responseEndPosition = info.Length;
+                        responseLength = info.Length;
+                        response.Status = 200;
+                        response.StatusText = "OK";
+                    }
+                    else if (_rangeFirst.Value < info.Length)
+                    {
+                        // An open range, or one that reaches past the file, ends at the last byte
+                        // of the file.
+                        var last = Math.Min(_rangeLast ?? Int64.MaxValue, info.Length - 1);
+
+                        _responseEndPosition = last + 1;
+                        responseLength = _responseEndPosition - _rangeFirst.Value;
+                        headers.Add("Content-Range", String.Format("bytes {0}-{1}/{2}", _rangeFirst.Value, last, info.Length));
+                        response.Status = 206;
+                        response.StatusText = "Partial Content";
+                    }
+                    else
+                    {
+                        // The range starts behind the last byte, so there is no body to read.
+                        _hasWritenCompletely = true;
+                        responseLength = 0;
+                        headers.Add("Content-Range", "bytes */" + info.Length);
+                        response.Status = 416;
+                        response.StatusText = "Range Not Satisfiable";
+                    }
+
+                    response.SetHeaderMap(headers);
                 }
                 else if (_fileName == "callback")
                 {
@@ -134,9 +174,19 @@
 
             protected override Boolean Skip(Int64 bytesToSkip, out Int64 bytesSkipped, CefResourceSkipCallback callback)
             {
-                // Skipping is not supported: no bytes are reported skipped, and false is returned.
-                bytesSkipped = 0;
-                return false;
+                // Without an accepted range the file is sent from its start, so no bytes are
+                // reported skipped, and false is returned.
+                if (!_rangeFirst.HasValue || bytesToSkip <= 0)
+                {
+                    bytesSkipped = 0;
+                    return false;
+                }
+
+                // Only the position moves; Read seeks to it later. It may pass the end of the file,
+                // and GetResponseHeaders then answers 416 without a body.
+                _currentRetrievedPosition += bytesToSkip;
+                bytesSkipped = bytesToSkip;
+                return true;
             }
 
             protected override Boolean Read(IntPtr dataOut, Int32 bytesToRead, out Int32 bytesRead, CefResourceReadCallback callback)
@@ -151,20 +201,23 @@
 
                 try
                 {
-                    var buffer = new Byte[bytesToRead];
+                    // Nothing behind the end position is read, so a range stops at its last byte.
+                    var bytesWanted = (Int32)Math.Max(0, Math.Min(bytesToRead, _responseEndPosition - _currentRetrievedPosition));
+                    var buffer = new Byte[bytesWanted];
                     // The file is opened again on each call and closed before returning, so no
                     // stream stays open between reads. The position field is what carries progress
                     // from one call to the next.
                     using (var sourceStream = File.OpenRead(_fileName))
                     {
                         sourceStream.Seek(_currentRetrievedPosition, SeekOrigin.Begin); //需要根据seek来移动流的当前位置
-                        bytesRead = sourceStream.Read(buffer, 0, bytesToRead); //此处的bytesRead 的值为实际读取到的字节数
+                        bytesRead = sourceStream.Read(buffer, 0, bytesWanted); //此处的bytesRead 的值为实际读取到的字节数
 
                         _currentRetrievedPosition += bytesRead; //移动读取到的位置的指针，下次从该位置开始读取
                         // For a 10,000-byte file read in 4,096-byte chunks, the position goes
                         // 4096, 8192, 10000. The third call sets the flag, and the fourth call
-                        // returns false.
-                        if (_currentRetrievedPosition == _currentResponseLength)  //判断是否读取完毕
+                        // returns false. For "bytes=500-999" the position goes from 500 to 1000 in
+                        // one call, and the second call returns false.
+                        if (_currentRetrievedPosition == _responseEndPosition)  //判断是否读取完毕
                         {
                             _hasWritenCompletely = true;
                         }
@@ -196,6 +249,38 @@
             }
 
             #endregion Override
+
+            #region Private methods
+
+            /// <summary>
+            /// Notes the byte range a Range header asks for. A missing header, or one in a form
+            /// that is not supported, leaves the range empty, and the whole file is sent.
+            /// </summary>
+            private void ParseRange(String rangeHeader)
+            {
+                var match = RangeRegex.Match(rangeHeader ?? String.Empty);
+                Int64 first;
+                if (!match.Success || !Int64.TryParse(match.Groups[1].Value, out first))
+                {
+                    return;
+                }
+
+                if (match.Groups[2].Length == 0)
+                {
+                    _rangeFirst = first;
+                    return;
+                }
+
+                // A range that ends before it starts is not valid and is ignored.
+                Int64 last;
+                if (Int64.TryParse(match.Groups[2].Value, out last) && last >= first)
+                {
+                    _rangeFirst = first;
+                    _rangeLast = last;
+                }
+            }
+
+            #endregion Private methods
         }
 
         #endregion ResourceHandler
